The class promises null-safe typed reads from dictionaries and lists, but lists only get the untyped element read. Reading an element of a parsed JSON array, or a protobuf repeated field, as a string, int, float, bool, nested dictionary or nested list means fetching the object first and converting it by hand. Each caller then repeats the bounds and conversion handling. Lists should offer the same typed reads as dictionaries, by index. They should use the same names where possible and give the default for a null list or an index out of range.

The class already reads values out of a dictionary in one call with a fallback. Examples are `stringValue`, `intValue`, `floatValue`, `boolValue`, `dictionaryValue` and `listValueForKey`. Each one first asks the private `TryGet` for the stored value. `TryGet` returns false for a null receiver or a null or missing key. The method then hands the value to `ObjectConvert`, or checks its runtime type. Callers rely on this: one reads a `mantoId` with `DictionaryConvert.intValue(this.GuideConfig.ExtraData, "mantoId", 0)`.

For lists there is only `objectValue<T>(IList<T>, int, T)`. It returns the raw element, or the default when the list is null or the index is out of range. The class summary speaks of "typed reads from dictionaries and lists", but nothing typed exists for lists. Take a list that came out of JSON parsing, `List<object>` holding `"12"`, `3.5` and `null`. A caller who wants the first element as an int has to write something like `ObjectConvert.toInt(list.objectValue(0), 0)`. A nested object in an array needs `objectValue` followed by an `is Dictionary<string, object>` test. Those are the same steps the dictionary helpers already do. That is the gap I want to close.

The approach is to give each dictionary reader a sibling that takes `this IList<T> list, int index` in place of `this IDictionary<K, V> dict, K key`. The defaults and conversions stay the same. I keep the names `stringValue`, `intValue`, `floatValue`, `boolValue` and `dictionaryValue`, so that `list.intValue(0)` reads like `dict.intValue("id")`. For the nested list I use `listValueAtIndex`, which pairs with the existing `listValueForKey`. I considered a generic `Get<T>` on both receivers, but the file's style is one method per target type, each with its own default parameter and conversion rule. Following that style keeps the behaviour of each list reader identical to its dictionary twin.

I need a small private helper, `TryGetAt`, that plays the role of `TryGet` for lists. It sets `value` to `default(T)` and returns false when the list is null or the index is below zero or at or beyond `Count`. Otherwise it returns the element and true. `TryGet` wraps the lookup in a try/catch because arbitrary dictionaries can throw on odd keys. The index lookup here is fully guarded by the bounds check, so I leave the catch out. I leave `objectValue` for lists untouched. It already does the same bounds test inline, and there is no reason to change a working public method.

Each new reader mirrors its counterpart. The string, int and bool ones call `ObjectConvert.toString`, `toInt` and `toBool` with the element and the caller's default, exactly as the dictionary versions call them with `V`. The float one requires both `TryGetAt` and `ObjectConvert.TryGetDouble` to succeed before it returns `(float)number`. `dictionaryValue` by index returns the stored `Dictionary<string, object>` itself when the element is one, so writes reach the list's element, and otherwise returns the default. `listValueAtIndex` returns the stored `List<object>` when it is one. It copies any other non-string, non-dictionary sequence into a new list, and returns an empty list in every other case, matching `listValueForKey`.

Overload resolution matters because callers use these names on dictionaries today. In `intValue(ExtraData, "mantoId", 0)` the list overload would need an `IList<T>` receiver and an `int` second argument. A string dictionary satisfies neither, so type inference fails and only the dictionary overload applies. The explicit `containsKey<string, object>` call is unaffected, since I add no `containsKey` for lists. The same reasoning covers `Dictionary<int, T>`, where an int key would fit the index parameter, because `Dictionary` does not implement `IList<T>`. The dictionary overload stays the only candidate there too. Protobuf `MapField` implements dictionary interfaces, not `IList<T>`, so nothing changes for it either.

The one receiver that could become ambiguous is a type implementing both `IList<T>` and `IDictionary<K, V>`. I do not know of such a type in use here. If one existed, the compiler would report the ambiguity rather than pick silently, and the caller could cast. I accept that.

Examples with the list above. Today, `list.intValue(0)` does not compile and the caller writes the conversion by hand. With the new lines, it returns whatever `ObjectConvert.toInt("12", 0)` gives, probably 12. `list.floatValue(1)` gives 3.5f through `TryGetDouble`. `list.intValue(5, -1)` and `list.intValue(-1, -1)` both return -1, because `TryGetAt` rejects the index. A null list gives the default for every reader. `list.listValueAtIndex(2)` on the `null` element returns a fresh empty list, so a `foreach` over it is safe.

A protobuf `RepeatedField<int>` implements `IList<int>`, so `field.intValue(3)` now works as well. The element is boxed into `ObjectConvert.toInt`, the same way a `MapField<string, int>` value is boxed in the dictionary version. `dictionaryValue` on such a field always returns the default, because an int is never a `Dictionary<string, object>`. That is the expected result.

The class summary needs one adjustment, because two of its statements become incomplete. It says every read accepts a null receiver or a missing key; for lists the failure case is an index out of range. It also says the generic arguments are the key and value types; for the list readers the single argument is the element type. I reword it to cover both and mention `List<object>` and `RepeatedField<T>` next to the dictionary types. The doc comment on `listValueForKey` stays accurate. I give the new `dictionaryValue` and `listValueAtIndex` overloads short doc comments that repeat the "itself, not a copy" and "empty list" guarantees, since those are the behaviours callers are most likely to rely on.

Nothing existing changes behaviour. The dictionary readers keep their signatures, defaults and conversion calls. `TryGet` is untouched. `objectValue`, `toList`, `getValuesList` and `dictValueForKey` are not involved. I do not add an index-based counterpart to `dictValueForKey`, because its generic typing is tied to the receiver's own `K, V`, which has no meaning for a list of mixed elements.

A test should pin down several things. Each list reader should return the converted element for a valid index and the supplied default for a null list, index -1 and index equal to `Count`. `dictionaryValue` by index should return the same instance stored in the list, so a write through it is visible in the list. `listValueAtIndex` should return the same `List<object>` instance when stored, a copy for another sequence such as an array, and an empty list for a string element or a dictionary element. The existing `intValue` call on a string-keyed dictionary should still compile and return the same value.

@@ -3,10 +3,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Null-safe typed reads from dictionaries and lists. Every read accepts a null receiver or a
-/// missing key and then gives the default. The generic arguments are the receiver's key and value
-/// types, so Dictionary&lt;string, object&gt;, Dictionary&lt;int, T&gt; and protobuf MapField&lt;K, V&gt;
-/// all work.
+/// Null-safe typed reads from dictionaries and lists. Every read accepts a null receiver, a
+/// missing key or an index out of range and then gives the default. For dictionaries the generic
+/// arguments are the receiver's key and value types, so Dictionary&lt;string, object&gt;,
+/// Dictionary&lt;int, T&gt; and protobuf MapField&lt;K, V&gt; all work; for lists the generic
+/// argument is the element type, so List&lt;object&gt; and protobuf RepeatedField&lt;T&gt; work too.
 /// </summary>
 public static class DictionaryConvert
 {
@@ -74,10 +75,30 @@
         return defaultValue;
     }
 
+    public static string stringValue<T>(this IList<T> list, int index, string defaultValue = null)
+    {
+        T value;
+        if (TryGetAt(list, index, out value))
+        {
+            return ObjectConvert.toString(value, defaultValue);
+        }
+        return defaultValue;
+    }
+
     public static int intValue<K, V>(this IDictionary<K, V> dict, K key, int defaultValue = 0)
     {
         V value;
         if (TryGet(dict, key, out value))
+        {
+            return ObjectConvert.toInt(value, defaultValue);
+        }
+        return defaultValue;
+    }
+
+    public static int intValue<T>(this IList<T> list, int index, int defaultValue = 0)
+    {
+        T value;
+        if (TryGetAt(list, index, out value))
         {
             return ObjectConvert.toInt(value, defaultValue);
         }
@@ -95,10 +116,31 @@
         return defaultValue;
     }
 
+    public static float floatValue<T>(this IList<T> list, int index, float defaultValue = 0f)
+    {
+        T value;
+        double number;
+        if (TryGetAt(list, index, out value) && ObjectConvert.TryGetDouble(value, out number))
+        {
+            return (float)number;
+        }
+        return defaultValue;
+    }
+
     public static bool boolValue<K, V>(this IDictionary<K, V> dict, K key, bool defaultValue = false)
     {
         V value;
         if (TryGet(dict, key, out value))
+        {
+            return ObjectConvert.toBool(value, defaultValue);
+        }
+        return defaultValue;
+    }
+
+    public static bool boolValue<T>(this IList<T> list, int index, bool defaultValue = false)
+    {
+        T value;
+        if (TryGetAt(list, index, out value))
         {
             return ObjectConvert.toBool(value, defaultValue);
         }
@@ -113,6 +155,25 @@
     {
         V value;
         if (!TryGet(dict, key, out value))
+        {
+            return defaultValue;
+        }
+        object nested = value;
+        if (nested is Dictionary<string, object> same)
+        {
+            return same;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// The element at index itself (not a copy) when it is a Dictionary&lt;string, object&gt;, so
+    /// writes to it reach the list's element.
+    /// </summary>
+    public static Dictionary<string, object> dictionaryValue<T>(this IList<T> list, int index, Dictionary<string, object> defaultValue = null)
+    {
+        T value;
+        if (!TryGetAt(list, index, out value))
         {
             return defaultValue;
         }
@@ -188,6 +249,33 @@
     }
 
     /// <summary>
+    /// The element at index itself when it is a List&lt;object&gt;, or a new list of any other
+    /// sequence. An index out of range or a non-list element gives an empty list.
+    /// </summary>
+    public static List<object> listValueAtIndex<T>(this IList<T> list, int index)
+    {
+        T value;
+        if (TryGetAt(list, index, out value))
+        {
+            object nested = value;
+            if (nested is List<object> same)
+            {
+                return same;
+            }
+            if (nested is IEnumerable sequence && !(nested is string) && !(nested is IDictionary))
+            {
+                List<object> result = new List<object>();
+                foreach (object item in sequence)
+                {
+                    result.Add(item);
+                }
+                return result;
+            }
+        }
+        return new List<object>();
+    }
+
+    /// <summary>
     /// The values in the dictionary's enumeration order (insertion order for Dictionary without
     /// removals and for MapField).
     /// </summary>
@@ -217,6 +305,17 @@
         return new List<T>(source);
     }
 
+    private static bool TryGetAt<T>(IList<T> list, int index, out T value)
+    {
+        value = default(T);
+        if (list == null || index < 0 || index >= list.Count)
+        {
+            return false;
+        }
+        value = list[index];
+        return true;
+    }
+
     private static bool TryGet<K, V>(IDictionary<K, V> dict, K key, out V value)
     {
         value = default(V);
